Storm bolts look stiff. A ring strike always carries exactly one side branch, and that branch usually starts in the air beside the jagged main line instead of on it. Strikes aimed at the eye have no branches at all. Each strike also flashes twice with exactly the same shape, so the second flash looks like a blinking picture. Every strike should split into a varying number of thinner forks that visibly grow out of the bolt, and the second flash should take a fresh path between the same two end points. Strike timing, placement of the main bolt, flicker and light should stay as they are.

The bolts are the whole point of this component, and their shape is the weakest part of it. A ring strike draws one main line with MakeBolt and then one branch with a second MakeBolt call. An eye strike draws a single line, 4 wide with 16 segments, and nothing else. So every ring bolt has the same silhouette of one trunk and one twig, and every eye bolt is a lone zigzag.

The branch also does not sit on the bolt. Strike picks mid by interpolating on the straight line from start to end, at 30 to 60 percent. MakeBolt, however, pushes each interior point off that line by up to 9 units sideways and up to 4 units vertically. Strike never learns where those points ended up, because MakeBolt returns nothing and keeps the jitter to itself. The main line is 3.2 wide at its start, so an offset of several units is a visible gap.

A concrete case shows it. Take a ring bolt from (0, 140, 0) to (30, 0, 0) with 14 segments, and a branch roll of 0.5. The branch starts at (15, 70, 0). The bolt's seventh interior point is nominally at that same place, but the jitter axis here is z, so a sideways roll of +8 with no vertical roll puts it at (15, 70, 8). The branch then starts 8 units away from the line it is supposed to leave.

The third weakness is the flicker. BoltFade gives two bright windows, 0 to 0.08 seconds and 0.14 to 0.3 seconds, with k at 0.1 in between. It only scales the widths and the light, so both flashes show the identical polyline. A return stroke that takes a slightly different route would make the double flash read as lightning, and the dim gap is a natural moment to swap the shape.

All three come from the same cause: the path is rolled once inside a static helper and then forgotten. The small fix would be to return the points from MakeBolt and start the single branch on one of them. That closes the gap, but it leaves the one-twig silhouette and gives BoltFade nothing to re-roll. I prefer to let each line remember how it was made, so that the same routine serves the first roll and the second.

That means a small component, BoltPath, beside each LineRenderer. A main line gets its two ends through Aim. A fork gets its trunk through Hang, which picks a joint at 30 to 60 percent of the trunk's segments, rounded to an index. Jag then computes the points and writes them to the renderer. The jitter loop moves there with its ranges intact, multiplied by a wobble factor that is 1 for the main line and halves for each level of fork, since short forks with the full 9 units of sideways noise would turn into scribbles.

For a fork, Jag reads its head from the trunk's actual point at the joint, so it always starts exactly on the bolt. Its tail goes 60 percent of the way toward the trunk's tail, plus a random offset of up to 40 percent of that remaining distance. Today's fixed 50 units plus up to 35 of scatter would be wrong for eye strikes, where a short bolt's branch could shoot well past the eye. With the relative lengths, a fork's tail is never farther from its joint than the trunk's own tail is.

Running the same example through this: the joint index is 7, the head is (15, 70, 8), and the remaining vector is (15, -70, -8). With no scatter the tail lands at (24, 28, 3.2), and the scatter radius is about 28.8 units. If the second roll moves that vertex to z = -5, the fork's head goes to (15, 70, -5) with it, while the main line still runs from (0, 140, 0) to (30, 0, 0).

MakeBolt keeps its signature and becomes the place where a whole tree is built: a trunk, two to four forks at half the width and half the segments, and for each fork an even chance of one more at a quarter. That makes 3 to 9 lines per strike. For the ring bolt the widths are 3.2, 1.6 and 0.8, so a first-level fork is as wide as the current branch, with 7 segments in place of 8. The eye bolt gets 4, 2 and 1 with 16, 8 and 4 segments. I stop at two levels because a third would be too thin to notice and would only add renderers.

The joint index needs a check against the ends. With 14 segments it falls between 4 and 8, with 16 between 5 and 10, with 7 between 2 and 4, and with 8 between 2 and 5. All of these are interior points, so a fork never leaves from the very top or the very tip. The second-level lines have only 3 or 4 segments, but nothing hangs on them.

BoltFade re-rolls once, on the first frame where t is above 0.14, which is also when the second window opens. A flag keeps it from happening every frame, because a path that changed continuously would look like static. If a slow frame jumps past the window, the shape still changes once while the bolt is dim, which is harmless. The width and intensity formulas are not involved.

Order matters in the second roll, because a fork reads its trunk's fresh points. MakeBolt creates every trunk before its forks and parents them all to the same strike object, and GetComponentsInChildren returns siblings in hierarchy order, so one pass over the array is enough. I want a comment saying so, because someone who later shuffles the creation order would otherwise get forks detached on the second flash only.

For callers nothing changes in how the component is used. StormDirector adds StormLightning and sets eyeFocus on it, and both keep working as they do now. The cost is more LineRenderers per strike and one extra point array per line at the second flash. That should be acceptable for objects that live 0.6 seconds, though I would look at a busy eye-focused phase in the profiler.

A play-mode test should pin the geometry and not the look. After a strike there should be between 3 and 9 BoltPath components, and each fork's first position should equal some interior position of another line, both right after creation and after 0.14 seconds. The main line's first and last positions should be identical before and after the second roll, while its interior positions differ. An eye strike should satisfy the same checks, since it has no branches at present.

@@ -1,10 +1,11 @@
 /*
  * Spawns short-lived lightning bolts around the arena center on a randomized timer. Update picks
  * when to strike and whether to hit the outer ring or the point below the center. Each strike
- * builds a temporary object holding jagged LineRenderer bolts and a point light, then attaches
- * BoltFade and destroys the object after 0.6 seconds. BoltFade flickers the widths and light of
- * everything under that object. The bolt material is static, created on the first strike and
- * shared by all instances.
+ * builds a temporary object holding a jagged LineRenderer bolt with its forks and a point light,
+ * then attaches BoltFade and destroys the object after 0.6 seconds. BoltPath holds the shape of
+ * one line and can roll it anew. BoltFade flickers the widths and light of everything under that
+ * object and gives the second flash a new shape. The bolt material is static, created on the
+ * first strike and shared by all instances.
  */
 using UnityEngine;
 
@@ -51,13 +52,6 @@
             go.transform.SetParent(transform, false);
             MakeBolt(go.transform, start, end, 3.2f, 14);
 
-            // a second, thinner branch off the bolt
-            Vector3 mid = Vector3.Lerp(start, end, Random.Range(0.3f, 0.6f));
-            // The branch starts 30–60% along the main bolt and runs 50 units in its direction,
-            // scattered by up to 35 units.
-            Vector3 bEnd = mid + (end - start).normalized * 50f + Random.insideUnitSphere * 35f;
-            MakeBolt(go.transform, mid, bEnd, 1.6f, 8);
-
             var gl = new GameObject("BoltLight");
             gl.transform.SetParent(go.transform, false);
             // The light sits at the bolt's midpoint, pulled 30 units toward the center.
@@ -81,7 +75,7 @@
             var go = new GameObject("EyeBolt");
             go.transform.SetParent(transform, false);
             // This bolt ends within 10 units of the eye point and is wider and finer-segmented
-            // than ring bolts.
+            // than ring bolts. Its forks lean toward the same end.
             MakeBolt(go.transform, start, eye + Random.insideUnitSphere * 10f, 4f, 16);
 
             var gl = new GameObject("BoltLight");
@@ -96,50 +90,61 @@
             Object.Destroy(go, 0.6f);
         }
 
+        // A main line from a to b with 2–4 forks, each of which may fork once more: 3 to 9 lines.
+        // Every line is created after the one it hangs on; BoltFade relies on that order.
         static void MakeBolt(Transform parent, Vector3 a, Vector3 b, float width, int segments)
+        {
+            BoltPath main = MakeLine(parent, width, segments);
+            main.Aim(a, b);
+            int forks = Random.Range(2, 5);
+            for (int i = 0; i < forks; i++)
+            {
+                BoltPath fork = MakeLine(parent, width * 0.5f, segments / 2);
+                fork.Hang(main);
+                if (Random.value < 0.5f) MakeLine(parent, width * 0.25f, segments / 4).Hang(fork);
+            }
+        }
+
+        // The line has no shape until Aim or Hang is called on the returned path.
+        static BoltPath MakeLine(Transform parent, float width, int segments)
         {
             var go = new GameObject("Segment");
             go.transform.SetParent(parent, false);
             var lr = go.AddComponent<LineRenderer>();
             lr.useWorldSpace = true;
-            // Using segments+1 points makes the endpoints land exactly on a and b, and only the
-            // interior points are jittered.
             lr.positionCount = segments + 1;
-
-            Vector3 dir = (b - a);
-            // The jitter axis is horizontal and perpendicular to the bolt. For a perfectly
-            // vertical bolt the cross product is zero, so only the ±4 vertical jitter remains.
-            Vector3 perp = Vector3.Cross(dir.normalized, Vector3.up).normalized;
-            for (int i = 0; i <= segments; i++)
-            {
-                float t = (float)i / segments;
-                Vector3 p = Vector3.Lerp(a, b, t);
-                if (i > 0 && i < segments)
-                    p += perp * Random.Range(-9f, 9f) + Vector3.up * Random.Range(-4f, 4f);
-                lr.SetPosition(i, p);
-            }
             lr.sharedMaterial = boltMat;
             lr.startWidth = width; lr.endWidth = width * 0.4f;
             lr.startColor = new Color(1f, 0.9f, 1f, 1f);
             lr.endColor = new Color(0.85f, 0.4f, 1f, 0.9f);
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return go.AddComponent<BoltPath>();
         }
     }
 
-    // Flashy frame-ish flicker then fade for a bolt.
+    // Flashy frame-ish flicker then fade for a bolt, with a new shape for the second flash.
     public class BoltFade : MonoBehaviour
     {
         float t0;
+        bool rejagged;
         LineRenderer[] lines;
+        BoltPath[] paths;
         Light l;
         /// <summary>
         /// The children are cached once. They already exist because the strike methods add this
         /// component after building them.
         /// </summary>
-        void Start() { t0 = Time.time; lines = GetComponentsInChildren<LineRenderer>(); l = GetComponentInChildren<Light>(); }
+        void Start() { t0 = Time.time; lines = GetComponentsInChildren<LineRenderer>(); paths = GetComponentsInChildren<BoltPath>(); l = GetComponentInChildren<Light>(); }
         void Update()
         {
             float t = Time.time - t0;
+            // The second flash takes a fresh path. The array is in creation order, so every line
+            // is rolled before the forks that hang on it.
+            if (!rejagged && t > 0.14f)
+            {
+                rejagged = true;
+                foreach (var path in paths) path.Jag();
+            }
             // Inside the windows 0–0.08 s and 0.14–0.3 s, k decays linearly over 0.55 s. Between
             // and after those windows it falls to 0.1, giving a double flash. For example, t = 0.2
             // gives 1 − 0.2/0.55 ≈ 0.64.
@@ -150,4 +155,53 @@
             if (l) l.intensity = 7f * k;
         }
     }
+
+    // The jagged shape of one line: either a main line with fixed ends or a fork on a trunk.
+    public class BoltPath : MonoBehaviour
+    {
+        BoltPath trunk;                  // stays null on the main line
+        int joint;
+        float wobble = 1f;
+        Vector3 head, tail;
+        Vector3[] points;
+
+        public void Aim(Vector3 a, Vector3 b) { head = a; tail = b; Jag(); }
+
+        public void Hang(BoltPath on)
+        {
+            trunk = on;
+            wobble = on.wobble * 0.5f;
+            // 30–60% along the trunk, rounded to one of its interior points.
+            joint = Mathf.RoundToInt((on.points.Length - 1) * Random.Range(0.3f, 0.6f));
+            Jag();
+        }
+
+        // Rolls a new path. A fork first moves to where its trunk runs now.
+        public void Jag()
+        {
+            if (trunk)
+            {
+                // 0.6 + 0.4 keeps the fork no longer than what is left of the trunk.
+                head = trunk.points[joint];
+                Vector3 left = trunk.tail - head;
+                tail = head + left * 0.6f + Random.insideUnitSphere * (left.magnitude * 0.4f);
+            }
+
+            var lr = GetComponent<LineRenderer>();
+            points = new Vector3[lr.positionCount];
+            int segments = points.Length - 1;
+            // The jitter axis is horizontal and perpendicular to the line. For a perfectly
+            // vertical line the cross product is zero, so only the vertical jitter remains.
+            Vector3 perp = Vector3.Cross((tail - head).normalized, Vector3.up).normalized;
+            for (int i = 0; i <= segments; i++)
+            {
+                Vector3 p = Vector3.Lerp(head, tail, (float)i / segments);
+                // Only interior points are jittered, so the ends stay exactly in place.
+                if (i > 0 && i < segments)
+                    p += (perp * Random.Range(-9f, 9f) + Vector3.up * Random.Range(-4f, 4f)) * wobble;
+                points[i] = p;
+            }
+            lr.SetPositions(points);
+        }
+    }
 }
